The group and structure trees hold order items at several levels: a principal item, its complements, and child groups that have complements of their own. Code that needs every item of an order line has to walk those levels by hand, and must remember each time that an entry can be flagged as removed or have no content. Callers should be able to get all items of a group or of a whole structure as one flat sequence, parents before their complements. Removed entries should be left out unless the caller asks for them. Existing members keep working as they do.

ItemPedidoGrupo exposes Item and Complementos, and ItemPedidoEstrutura exposes Principal and Filhos, where every child is again a group. Apart from those properties, the only thing either class offers is Clone. The shape suits building and saving, but it is awkward for the simpler question of which items are in this tree. To answer it, a caller reads the principal's item, loops over its complements, loops over the children and repeats the first two steps inside each child.

The walk is also easy to get subtly wrong. Each list entry is a Sequence32 wrapper with its own flags, so an item that has been marked as removed can still sit in the list. Clone deliberately keeps those flags, as the file's opening comment says, so a copied tree carries removed entries too. A caller that forgets to check the flag treats a dropped complement as live. The value update already loops over estrutura.Filhos with an explicit Sequence32 type, so walking these lists is a real need in the service.

I want the rule to live beside the data, so I am giving both classes a ListarItens method. The group version yields Item and then the contents of Complementos. The structure version yields whatever the principal group lists and then does the same for each child group. Because the structure delegates to the group, the order inside a group and the treatment of its complements are decided once. The one thing the structure decides for itself is whether a child group takes part at all.

Removed entries are skipped by default, with an incluirRemovidos argument to bring them back. The default follows what I expect most readers of the tree to want, namely the items still in effect; code that has to process deletions can pass true. A removed child group is skipped as a whole, including complements that carry no flag of their own, since a complement makes no sense without the item it belongs to. I considered returning the Sequence32 wrappers so that callers could filter for themselves, but that hands back the very check I want to centralise, and the principal item has no wrapper to return.

Take a structure whose principal item has Codigo 10, with complement 11 flagged as removed and complement 12 live, plus a child group for item 20, flagged as removed, with an unflagged complement 21. Today a plain nested loop that ignores the flags collects 10, 11, 12, 20 and 21. With the new method, ListarItens() gives 10 and 12, while ListarItens(true) gives all five in that same order. If the child group is live instead, the default call gives 10, 12, 20 and 21.

Empty parts need care, because the Clone lines already accept a null Item. A group with a null Item but live complements still lists the complements; a null Complementos or Filhos simply ends the walk, and a null Principal contributes nothing. Entries whose Content is null are left out whatever the argument says, so a consumer never receives a null item. A group with nothing in it gives an empty sequence rather than null.

The methods are iterators, so they read the tree as the caller advances, and they yield the same ItemValorModel instances the tree holds. Changing a value on a listed item therefore changes the tree, which is useful for recalculation but worth knowing. A caller that wants to add or drop list entries during the walk should materialise the sequence first. Entries come in the order the lists enumerate them; I do not sort by Sequence, because that would impose an ordering the lists themselves may not promise.

Nothing existing changes: the properties, the interfaces the classes implement and Clone stay as they are, and the opening comment gains a sentence about the flat listing. Tests should pin down the order for a structure with complements at both levels, the removed complement and the removed child group under both argument values, and the null cases for Item, Principal, either list and an entry's content.

@@ -4,6 +4,8 @@
  * holders for promotion splits, tip calculation, item totals and order deletion. The Clone methods
  * copy a structure down to every item, keeping each entry's sequence flags. Because every item
  * field is a value type or a string, a copy's values can be changed without altering the original.
+ * The ListarItens methods give the items of a group or structure as one flat sequence, without the
+ * entries flagged as removed unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
         public ItemValorModel Item { get; set; }
         public SequenceList32<ItemValorModel> Complementos { get; set; }
 
+        /// <summary>
+        /// Lists the item and then its complements, in list order. Complements flagged as Removed
+        /// are left out unless incluirRemovidos is true. Entries without content are never listed.
+        /// </summary>
+        public IEnumerable<ItemValorModel> ListarItens(bool incluirRemovidos = false)
+        {
+            if (Item != null)
+                yield return Item;
+            if (Complementos == null)
+                yield break;
+            foreach (Sequence32<ItemValorModel> complemento in Complementos)
+            {
+                if (complemento.Removed && !incluirRemovidos)
+                    continue;
+                if (complemento.Content != null)
+                    yield return complemento.Content;
+            }
+        }
+
         public ItemPedidoGrupo Clone()
         {
             // A null Item stays null in the copy.
@@ -76,6 +97,29 @@
     {
         public ItemPedidoGrupo Principal { get; set; }
         public SequenceList32<ItemPedidoGrupo> Filhos { get; set; }
+
+        /// <summary>
+        /// Lists the items of the principal group and then those of each child group, in list order.
+        /// A child group flagged as Removed is left out whole, with its complements, unless
+        /// incluirRemovidos is true.
+        /// </summary>
+        public IEnumerable<ItemValorModel> ListarItens(bool incluirRemovidos = false)
+        {
+            if (Principal != null)
+            {
+                foreach (var item in Principal.ListarItens(incluirRemovidos))
+                    yield return item;
+            }
+            if (Filhos == null)
+                yield break;
+            foreach (Sequence32<ItemPedidoGrupo> filho in Filhos)
+            {
+                if (filho.Content == null || (filho.Removed && !incluirRemovidos))
+                    continue;
+                foreach (var item in filho.Content.ListarItens(incluirRemovidos))
+                    yield return item;
+            }
+        }
 
         public ItemPedidoEstrutura Clone()
         {
